A language id that contains the characters "]]>" gives a Language element that looks fine in memory but cannot be written out: reading its OuterXml, or saving a document that contains it, throws an ArgumentException. Any language id made of legal XML text should come through writing and reading back unchanged. Ids without that sequence must keep producing exactly the XML they produce today.

The LanguageId child gets its text from a single call to CreateCDataSection with Petri_LanguageId as it stands. The DOM accepts any string there, so nothing fails while the element is being built. The trouble is that "]]>" is the terminator of a CDATA section and has no escape inside one. When the DOM's text writer reaches such a section, it refuses it with an ArgumentException. The error therefore surfaces wherever the caller serializes the node, well away from the value that caused it.

The usual answer in XML is to spread the value over adjacent CDATA sections, cutting inside the terminator so that no section contains all three characters. I cut after the two brackets, so the ">" opens the next section. The other option is an ordinary text node, which would escape the character, but that changes the written form of every id, and the header comment describes CDATA as the shape of this element. Rejecting the value in the setter would turn a representable string into an error. Splitting affects only the ids that cannot be written now.

Take "a]]>b". Under the present lines LanguageId has one CDATA child with the value "a]]>b", its InnerText is right, and OuterXml throws. Under the new lines it has two children, "a]]" and ">b", written as <![CDATA[a]]]]><![CDATA[>b]]>, and InnerText still gives "a]]>b". For "Spanish", which PetriParser assigns along with "English", the search finds no terminator and the result is one section holding the whole word, as now.

The edges are mostly about the loop. An id that is just "]]>" becomes "]]" and ">", so no empty section appears in front. Several terminators give one more section than there are terminators, because the search resumes at the ">" that was left over. An empty id must still produce one empty section, and a null must still be handed to CreateCDataSection as it is today, so the search is skipped for null and the last section is always appended. The comparison should be ordinal, since this is markup and not language text. Default needs none of this: it is an int turned into text and can never contain the terminator, so its append stays as it is.

One consequence for readers is that code taking only the first child's Value would see part of a split id, whereas InnerText joins the pieces. Whether anything reads it that way still has to be checked, but such an id cannot be written through OuterXml today, so it probably affects nobody. The header comment promises one CDATA section per value and has to mention the split. A test should pin the OuterXml for "Spanish", and for "a]]>b", "]]>" and an id with two terminators it should load the OuterXml into a fresh document and compare the InnerText of LanguageId with the input.

@@ -1,6 +1,7 @@
 /*
  * Builds a standalone Language element from the two properties. It has a LanguageId child and a
- * Default child, each holding its value in a CDATA section. The element is built in a scratch
+ * Default child, each holding its value in a CDATA section. A LanguageId that contains the CDATA
+ * terminator is spread over several adjacent sections. The element is built in a scratch
  * document and returned as a clone, so callers receive a node tied to that scratch document.
  */
 using System;
@@ -52,6 +53,34 @@
             set { m_Default = value; }
         }
 
+        /// <summary>
+        /// Appends the text to the element as CDATA. The sequence "]]&gt;" cannot stand inside a
+        /// section, so the text is cut between "]]" and "&gt;" and goes on in a new section.
+        /// The InnerText of the element is always the whole text.
+        /// </summary>
+        private static void AppendCData(XmlNode element, string text)
+        {
+            const string terminator = "]]>";
+            XmlDocument doc = element.OwnerDocument;
+
+            if (text != null)
+            {
+                int start = 0;
+                int end = text.IndexOf(terminator, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    int cut = end + 2;
+                    element.AppendChild(doc.CreateCDataSection(text.Substring(start, cut - start)));
+                    start = cut;
+                    end = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                }
+                text = text.Substring(start);
+            }
+
+            // Always appended, so an empty text still gives one empty section.
+            element.AppendChild(doc.CreateCDataSection(text));
+        }
+
         public XmlNode GetPetriLanguagesNode()
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -62,9 +91,9 @@
                 doc.LoadXml("<Language></Language>");
 
 
-                doc.SelectSingleNode("//Language").AppendChild(
-                     doc.CreateNode(System.Xml.XmlNodeType.Element, const_LanguageId, "")
-                     ).AppendChild(doc.CreateCDataSection(Petri_LanguageId));
+                XmlNode languageId = doc.SelectSingleNode("//Language").AppendChild(
+                     doc.CreateNode(System.Xml.XmlNodeType.Element, const_LanguageId, ""));
+                AppendCData(languageId, Petri_LanguageId);
                 doc.SelectSingleNode("//Language").AppendChild(
                      doc.CreateNode(System.Xml.XmlNodeType.Element, const_Default, "")
                      ).AppendChild(doc.CreateCDataSection(Petri_Default.ToString()));
